The platform wizard step always refuses to proceed until the platform's first federation has a name. Let a wizard that treats that name as optional turn the requirement off for its step, while steps that say nothing keep demanding it as they do now.

The step counts a platform as finished only when its first federation carries a name. That rule is fixed in the line that sets complete from federation.getName(): a null name gives 0, anything else gives 1. Nothing outside the method can influence it, so a wizard that is happy to leave the federation unnamed for now has no means of saying so short of overriding the whole button method.

I keep the decision where complete is computed and let a flag on the step switch off the null test. Overriding the method in a subclass would also work, but it means copying the Finish and Next logic just to alter one condition. The flag starts out true, so a step that never touches it evaluates exactly the same test as today. Only the federation's name becomes optional: a platform with no federations still leaves complete at 0, as the comment beside that line says, and the class summary's platform name requirement stays.

Take a named platform whose federation 0 has a null name. At present complete becomes 0, and with a next step set Next is disabled. With the requirement turned off, the same platform gives 1, so Next becomes usable, or Finish if no step follows. If federation 0 has a name such as "main", complete is 1 under either setting.

The setter only stores the value. getWizardStepEditor already recomputes the buttons whenever the wizard asks for the editor, so a choice made while the wizard is being assembled is honoured when the step appears; someone who flips it on a step already on display calls the public synchronizeWizardButtonsWithEditorStatus afterwards, and the doc comment says so. The class summary and the worked example about an unnamed federation both become too absolute, so they need rewording. A test should pin the unnamed federation under both settings, with and without a next step, plus a platform lacking federations with the requirement off.

@@ -17,10 +17,16 @@
 namespace es.quatavan.welvinia.melbevan.abuilder.wizard
 {
 	/// <summary>
-	/// Platform step whose buttons require a platform name and a name on its first federation.
+	/// Platform step whose buttons require a platform name and, unless switched off, a name on its
+	/// first federation.
 	/// </summary>
 	public class DefineOneFederationPlatformWizardStep : DefaultABuilderWizardStep, ModelChangedListener
 	{
+		/// <summary>
+		/// Whether an unnamed first federation makes the platform incomplete.
+		/// </summary>
+		protected internal bool federationNameRequired=true;
+
 		/// <summary>
 		/// Mirrors the component held by the base step; setEditorComponent casts to this type, so
 		/// it accepts only this editor type or null.
@@ -112,6 +118,15 @@
 			return this.editorComponent;
 		}
 
+		/// <summary>
+		/// Sets whether the first federation needs a name. The buttons follow at their next
+		/// recheck; on a step already on display, call synchronizeWizardButtonsWithEditorStatus.
+		/// </summary>
+		public virtual void setFederationNameRequired(bool required)
+		{
+			this.federationNameRequired=required;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void synchronizeWizardButtonsWithEditorStatus()
 		{
@@ -127,13 +142,13 @@
 				// affecting the buttons.
 				federation=platformProperties.getFederation(0);
 				// A platform with no federations leaves complete at 0, so it counts as incomplete.
-				complete = ((federation.getName()==null) ? 0 : 1);
+				complete = ((this.federationNameRequired && federation.getName()==null) ? 0 : 1);
 			}
 			// With a following step, Finish is hidden and Next used; otherwise Finish is enabled
 			// only when complete.
 			if (complete==0)
 			{
-				// Example: the platform is named but federation 0 is not, and a next step is set;
+				// Example: federation 0 lacks a name that is required, and a next step is set;
 				// complete is 0, so Finish is hidden and Next is disabled.
 				if (this.nextStep!=null)
 				{
